The SQL Server password box in the connection settings dialog is always masked. Whoever opens it cannot confirm what was loaded from the registry or check a password they just typed before saving, and a typo is only found after restarting. The dialog needs an opt-in way to reveal the password while editing. It should stay masked by default, and saving should behave exactly as it does now.

The dialog builds three inputs in InitializeComponent. The password box, txtSQLPassword, sits at y = 66 with PasswordChar set to '*'. Nothing ever changes that mask. On load the form decrypts the stored password into this box, so a user who opens the dialog to check the settings sees only asterisks and cannot tell whether the saved password is the one they expect. On update the typed text is encrypted and written, and the message then tells the user to restart. A mistyped password therefore shows up only after a restart and a failed connection. The field is the one input here that the user cannot read back.

I want a "Show password" check box placed directly under the password box. When it is checked, the mask is cleared. When it is unchecked, the mask goes back to '*'. I prefer a check box to a second button or a tooltip because the form already uses a check box for cbSQLExpress. It keeps the reveal explicit and reversible, and it needs only one CheckedChanged handler. Setting PasswordChar to '\0' is the standard WinForms way to switch masking off. Swapping to UseSystemPasswordChar would change how the field looks in its default state, so I will not do that.

The new control needs room. The buttons are at y = 100 and the client area is 342 by 135. I will put the check box at (150, 92) and move bUpdate and bClose down to y = 120. The client height grows to 155 to keep the same margin. The control goes into the AddRange list right after txtSQLPassword, so the tab order runs from the password to its reveal toggle and then to the buttons. I will declare the field as public like the other controls, so tests can reach it the same way they reach txtSQLPassword.

Only the display changes. bUpdate_Click still reads txtSQLPassword.Text, which does not depend on PasswordChar. For example, if "secret" is typed today, the box shows "******" and the registry receives the encrypted form of "secret". With the box checked, the field shows "secret", and pressing Update stores exactly the same value as before. With the box left unchecked, which is the default on every open, the dialog looks and behaves as it does today apart from the moved buttons. The blank-address check, the bIPUpdated flag and both messages stay as they are. Existing callers that set txtSQLIPAddress and txtSQLPassword and then click bUpdate get the same results.

A test should create the dialog and check that txtSQLPassword.PasswordChar starts as '*'. It should then check the new box and confirm the mask is '\0', uncheck it and confirm '*' returns, and finally confirm that Text is unchanged throughout.

@@ -36,6 +36,10 @@
         public TextBox txtSQLPassword;
         public Button bUpdate;
         public Button bClose;
+        /// <summary>
+        /// Lets the user reveal txtSQLPassword while editing; unchecked (masked) on every open.
+        /// </summary>
+        public CheckBox cbShowPassword;
 
         public SQLConnectionInformationLaunchFromApp()
         {
@@ -47,14 +51,16 @@
             this.txtSQLIPAddress = new TextBox { Location = new Point(150, 12), Width = 180, Name = "txtSQLIPAddress" };
             this.cbSQLExpress = new CheckBox { Location = new Point(150, 40), AutoSize = true, Text = "SQL Server Express (SQLEXPRESS)", Name = "cbSQLExpress" };
             this.txtSQLPassword = new TextBox { Location = new Point(150, 66), Width = 180, PasswordChar = '*', Name = "txtSQLPassword" };
-            this.bUpdate = new Button { Location = new Point(174, 100), Text = "&Update" };
-            this.bClose = new Button { Location = new Point(255, 100), Text = "&Close" };
+            this.cbShowPassword = new CheckBox { Location = new Point(150, 92), AutoSize = true, Text = "Show password", Name = "cbShowPassword" };
+            this.bUpdate = new Button { Location = new Point(174, 120), Text = "&Update" };
+            this.bClose = new Button { Location = new Point(255, 120), Text = "&Close" };
+            this.cbShowPassword.CheckedChanged += new EventHandler(this.cbShowPassword_CheckedChanged);
             this.bUpdate.Click += new EventHandler(this.bUpdate_Click);
             this.bClose.Click += new EventHandler(this.bClose_Click);
             this.Controls.AddRange(new Control[] {
                 new Label { Location = new Point(12, 15), AutoSize = true, Text = "SQL Server IP Address:" }, txtSQLIPAddress, cbSQLExpress,
-                new Label { Location = new Point(12, 69), AutoSize = true, Text = "SQL Server sa Password:" }, txtSQLPassword, bUpdate, bClose });
-            this.ClientSize = new Size(342, 135);
+                new Label { Location = new Point(12, 69), AutoSize = true, Text = "SQL Server sa Password:" }, txtSQLPassword, cbShowPassword, bUpdate, bClose });
+            this.ClientSize = new Size(342, 155);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,5 +108,11 @@
         {
             Close();
         }
+
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text that Update encrypts and stores is the same.
+            txtSQLPassword.PasswordChar = cbShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
